The board-tool form tests cover only the happy paths. No test sends an unknown command, an empty one, or a key that should do nothing and then checks that the form still works. Page keys are only tested without COM applications, so the COM routing for keys is never exercised. Nothing checks that the application a command is not meant for stays put. On top of that, the COM setup and cleanup lives inline in one test, so adding another COM case means copying it. Cover these cases and keep the COM setup in one place.

The test class drives PPTControlForm through a small subclass. That subclass packs a command string into a CopyDataStruct and calls WndProc with WM_COPYDATA, or calls OnKeyDown with a key. Each test then watches what lands at a StandIn board window, or on the PowerPointStandIn objects. There are three cases today. The first sends commands without COM and expects pgdn, pgup, nothing for "next", and a closed show on "stop". The second sends commands with two stand-in applications set by reflection and expects slide moves and a pointer change. The third presses PageDown, PageUp and A without COM.

What these cases never ask is what happens on input the form does not handle, and whether the form survives it. The only "nothing happens" checks are "next" in the first test and Keys.A in the third. Both are the last input those tests send to the board, so a form that threw or wedged after an unhandled message would still pass. Unknown commands are worth their own case. WM_COPYDATA reaches the form from outside, and the form has to tolerate any string a sender hands it, including an empty one.

Take two example inputs. With the Command helper as it stands, "jump" gives cbData 5, the UTF-8 byte count 4 plus one, and "" gives cbData 1, only the terminator. Under the present tests neither string is ever sent, so whatever the form does with them is unchecked. Under the new case each must leave board.Next(1000) null. A following "down" must still produce "pgdn", which pins down that the unknown strings neither reach the board nor break the handling of a known command.

The same idea sharpens the existing keys test. After Keys.A yields nothing, a further PageDown must still come through as "pgdn". This loosens nothing; the null check on A stays where it is.

The bigger gap is on the COM side. The header comment and the keys test say that without COM objects the page keys reach the board window. That strongly suggests that with COM objects set they take the COM route, as the page commands do. No test checks this, so a form that still posted keys to the board while COM applications were live would go unnoticed. I want a case that sets both stand-in applications, presses PageDown and PageUp, and waits with Until for the WPS presentation to reach slide 2 and then come back to slide 1. The wording "turn pages" in the test names fits this, and the expected values mirror the ones the command test already uses.

Each COM case should also say something about the application that should not move. The command test's comment says page commands go to the WPS application and cursor goes to Office, but nothing asserts the negative half. Both stand-ins are built by the same constructor with three as the last argument. The WPS one evidently starts on slide 1, since down takes it to 2. So the Office one probably starts on slide 1 too. After down and up have landed on the WPS side, the Office presentation's Current should still be 1. I put that check after the second Until in both the command test and the new key test. By then the page thread has done its work, so a stray move on the wrong application would already show.

To get two COM tests without copying the try/finally, I pull the setup into one static helper that takes a body. The helper builds the two stand-in applications with the same version strings and paths as now and opens the WPS show window. It creates the form, runs check() and sets wpsApplication and pptApplication through PPTControllerTests.SetApplication. Then it calls the body with the form and both applications. The finally still clears both static fields, so a failed assert inside any body keeps these objects out of later tests, exactly as the comment there says. The order inside the using is the one the current test has: check() first, then the fields are set as check() would have left them. The helper keeps that order and its comment.

I considered turning the keys test and the first command test into theories with inline data pairs such as PageDown with "pgdn". That would reshape tests that are already clear, and it would drop the sequence aspect, where one input follows another on the same form. That sequence is exactly what the new checks lean on. I also considered a generic "send this, expect that" helper for the no-COM cases. Those cases differ in whether they call check() and whether a show window is open, so such a helper would need flags. Only the COM setup truly repeats, so only it becomes a helper.

Something like "next" or "stop" with COM is tempting too. But nothing in these lines says what "next" should do to a live show. Asserting a guess there would pin behaviour nobody has specified, so I leave it out. The same goes for the WPS pointer after "cursor": its starting value is not stated anywhere here, so I only keep the existing Office check.

On edge cases: the unknown-command test runs check() with only the board window open, no show window. The keys test already works with no show window and no check() at all, so check() finding no show is probably harmless. "down" without COM then still reaches the board as before. The empty string goes through StructureToPtr and DestroyStructure like any other. The helper allocates for the struct's size, not for the text, so the empty case needs nothing special. Each null check waits one second, as the existing ones do, which adds two seconds to the new case. That matches the one-second wait the first test already accepts for "next".

The lambda passed to the helper captures nothing from the test method. It receives form, wps and office as parameters, so the Until conditions read the same objects the helper set into the static fields. Action with three type arguments comes from System, which is already imported, so no new using is needed. BoardToolForm stays internal and nested, and the helper is private and static inside the same class, so its signature naming BoardToolForm is fine.

The header comment at the top currently says page commands and keys reach the board window without COM, and that with COM commands move slides. Once the new cases exist it should also mention that unknown commands send nothing, that page keys take the COM route too, and that the application a command is not meant for stays where it was. Otherwise it undersells what the class checks.

Nothing outside the class changes. The test method names that exist keep their names, the helper Command and Key methods are untouched, and every existing assertion stays in place with the same values and timeouts. The COM test keeps its down, up and cursor sequence and the same Until conditions. It only gains the Office-stays-on-slide-1 check and loses the setup that moves into the helper.

@@ -2,9 +2,10 @@
  * Drives PPTControlForm through a subclass that calls its protected WndProc with WM_COPYDATA
  * command strings and its OnKeyDown with keys, then watches the StandIn windows and
  * PowerPointStandIn objects for the effect. Without COM applications, page commands and keys reach
- * the board window as pgdn and pgup, and stop ends the show process. With COM objects set by
- * reflection, commands move slides and set the pointer on threads of their own, so Until polls for
- * the result.
+ * the board window as pgdn and pgup, stop ends the show process, and unknown commands send
+ * nothing. With COM objects set by reflection, commands and page keys move slides and set the
+ * pointer on threads of their own, so Until polls for the result, and the application a command
+ * is not meant for stays where it was.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -72,6 +73,26 @@
             }
         }
 
+        [Fact]
+        public void UnknownCommandsSendNothingAndLeaveTheFormWorking()
+        {
+            using (var board = new StandIn("SolreVia", "SolreVia", StandIn.BoardTitle))
+            using (var form = new BoardToolForm())
+            {
+                PPTController.check();
+
+                // A word the form does not know, and an empty string whose cbData is just the
+                // terminator, must produce no line at the board window within one second each.
+                form.Command("jump");
+                Assert.Null(board.Next(1000));
+                form.Command("");
+                Assert.Null(board.Next(1000));
+                // Neither may leave the form unable to handle the next command it does know.
+                form.Command("down");
+                Assert.Equal("pgdn", board.Next());
+            }
+        }
+
         /// <summary>Commands run on threads of their own: waits until the condition holds.</summary>
         static void Until(Func<bool> condition)
         {
@@ -82,8 +103,11 @@
             Assert.True(condition());
         }
 
-        [Fact]
-        public void CommandsWithComMoveTheShowAndSetTheArrow()
+        /// <summary>
+        /// Opens a WPS show window and a form, runs check(), then hands the form the WPS and
+        /// Office stand-in applications as COM would, and clears them again afterwards.
+        /// </summary>
+        static void WithApplications(Action<BoardToolForm, PowerPointStandIn.Application, PowerPointStandIn.Application> body)
         {
             var wps = new PowerPointStandIn.Application("11.1", @"C:\lessons\a.pptx", 3);
             var office = new PowerPointStandIn.Application("16.0", @"C:\lessons\b.pptx", 3);
@@ -97,16 +121,7 @@
                     PPTControllerTests.SetApplication("wpsApplication", wps);
                     PPTControllerTests.SetApplication("pptApplication", office);
 
-                    form.Command("down");
-                    // Page commands go to the WPS application: down takes it to slide 2 and up
-                    // back to 1.
-                    Until(() => wps.Presentation.Current == 2);
-                    form.Command("up");
-                    Until(() => wps.Presentation.Current == 1);
-                    form.Command("cursor");
-                    // cursor acts on the Office application instead, setting its pointer type to
-                    // 1.
-                    Until(() => office.Presentation.Show.View.PointerType == 1);
+                    body(form, wps, office);
                 }
             }
             finally
@@ -116,6 +131,26 @@
                 PPTControllerTests.SetApplication("wpsApplication", null);
                 PPTControllerTests.SetApplication("pptApplication", null);
             }
+        }
+
+        [Fact]
+        public void CommandsWithComMoveTheShowAndSetTheArrow()
+        {
+            WithApplications((form, wps, office) =>
+            {
+                form.Command("down");
+                // Page commands go to the WPS application: down takes it to slide 2 and up
+                // back to 1.
+                Until(() => wps.Presentation.Current == 2);
+                form.Command("up");
+                Until(() => wps.Presentation.Current == 1);
+                // Once both have landed, the Office show is still on the slide it started on.
+                Assert.Equal(1, office.Presentation.Current);
+                form.Command("cursor");
+                // cursor acts on the Office application instead, setting its pointer type to
+                // 1.
+                Until(() => office.Presentation.Show.View.PointerType == 1);
+            });
         }
 
         [Fact]
@@ -132,7 +167,26 @@
                 Assert.Equal("pgup", board.Next());
                 form.Key(Keys.A);
                 Assert.Null(board.Next(1000));
+                // A key that sends nothing must not stop the next page key from getting through.
+                form.Key(Keys.PageDown);
+                Assert.Equal("pgdn", board.Next());
             }
+        }
+
+        [Fact]
+        public void PageKeysWithComMoveTheWpsShow()
+        {
+            WithApplications((form, wps, office) =>
+            {
+                // The keys follow the page commands to the WPS application: PageDown takes it to
+                // slide 2 and PageUp back to 1.
+                form.Key(Keys.PageDown);
+                Until(() => wps.Presentation.Current == 2);
+                form.Key(Keys.PageUp);
+                Until(() => wps.Presentation.Current == 1);
+                // Once both have landed, the Office show is still on the slide it started on.
+                Assert.Equal(1, office.Presentation.Current);
+            });
         }
     }
 }
